The legacy conversion check is stricter and less consistent than the data it holds. ".pdf" is rejected only because of the dot, and stray spaces break lookups. "docx" to "jpg" is refused while "docx" to "jpeg" is allowed, because some lists name only one spelling of JPEG or TIFF. "rtf" is even listed as a target of itself.

Callers still being moved off the legacy matrix also cannot ask what it allows. They can only probe it pair by pair.

The legacy check should:
- accept a leading dot and surrounding whitespace;
- treat JPG/JPEG and TIF/TIFF as the same format;
- never report a format as convertible to itself.

Callers should also be able to list the legacy sources, and the legacy targets for each source.

IsLegacySupported does two things. It looks the source up in _legacyMap, a dictionary keyed by lower-case extensions without a dot, using OrdinalIgnoreCase. Then it runs LINQ Contains with the same comparer over the target set. The comment above the lookup states the consequence plainly: "PDF" finds the "pdf" entry, but ".pdf" finds nothing and returns false. Everywhere else in the program extensions tend to travel with a dot, so a legacy caller that passes what it got from a path gets a flat false. Nothing tells it that the format was the problem.

The second weakness is in the data. JPG and JPEG are one format, and so are TIF and TIFF, but the lists are written inconsistently. The "pdf" entry lists JPG, JPEG, TIFF and TIF. The word-processing entries list only "JPEG" and "TIFF". "txt" lists "JPEG" but no "JPG", and "pptx" lists "TIFF" but no "TIF". So IsLegacySupported("docx", "jpg") is false today while IsLegacySupported("docx", "jpeg") is true. No caller can reasonably want that difference. The "rtf" entry also contains "RTF", so IsLegacySupported("rtf", "rtf") is true. Meanwhile the existing assertion that "pdf" to "pdf" is false shows that self-conversion is not meant to count.

The third gap is visibility. The class exists to help legacy callers migrate to FileFormatProvider. Yet the only thing they can do with the legacy matrix is ask about one pair at a time. Anyone checking whether a caller loses anything when it switches has to guess every pair by hand. Listing the sources, and the targets for a source, is the missing half of that job.

I want the lookup to be tolerant in one clearly described way, not loosely forgiving. The rule is: trim whitespace, drop one leading dot, and let the dictionary's OrdinalIgnoreCase handle case. That belongs in one private helper, NormalizeLegacyExtension, applied to both source and target. Source and target then go through the same path, and the enumeration methods can share it.

For aliases I considered simply adding the missing "JPG" and "TIF" entries to every list. That touches nine lists, and the next entry someone adds will drift again. A small alias table mapping JPG to JPEG and TIF to TIFF, applied at comparison time, fixes every list at once. CanonicalLegacyFormat returns the alias target, or the upper-cased extension for everything else. The target check then becomes Any over the set, comparing canonical forms, instead of Contains on the raw string. The sets are tiny, so a linear scan is fine.

I leave the source lookup uncanonicalised. "jpg" and "jpeg" are both keys with identical lists, and "tif" and "tiff" are both keys with identical lists. Looking up the trimmed, dot-free source as given is therefore enough, and no key is hidden behind another. The canonical source is only used for the self-conversion rule.

That rule is a single comparison: if the canonical target equals the canonical source, the answer is false. The rule covers more than "rtf" to "rtf". It also covers "jpg" to "jpeg" and "tiff" to "tif", which are already false today because those lists do not name their own alias. So the rule removes no existing true answer except the RTF one. I also drop "RTF" from the rtf list itself so the data no longer contradicts the rule.

Null handling must stay as it is. Today a null source reaches TryGetValue and throws ArgumentNullException. A null target makes Contains return false. The new helpers call Trim, which would turn a null into a NullReferenceException. So IsLegacySupported calls ArgumentNullException.ThrowIfNull on the source and returns false early for a null target. The exception type callers see is unchanged. An empty string still finds no key and returns false. An empty target never equals a canonical listed target, so it also returns false.

The two enumeration methods are GetLegacySourceExtensions and GetLegacyTargets. They return IReadOnlyList<string>, sorted with OrdinalIgnoreCase, so a migration audit gets stable output regardless of HashSet ordering. GetLegacyTargets uses the same normalisation for its argument. It returns the targets as written in the matrix, upper-case with no dot, minus anything whose canonical form equals the source's. An unknown source yields Array.Empty<string>() rather than null or an exception. A null source throws, matching the other public methods, which all call ArgumentNullException.ThrowIfNull.

I do not mark the new listing methods obsolete. They exist to support moving away from the legacy matrix, not to be replaced themselves, and they read only _legacyMap. They do not consult FileFormatProvider. Comparing against it would require knowing which spelling it expects for extensions, and that still has to be checked. IsSupported, GetSupportedTargets and the other delegating methods are untouched, so the comment that IsSupported never consults _legacyMap stays true.

Two examples under the current and new lines. IsLegacySupported(".pdf", "docx") is false today because ".pdf" is not a key. Afterwards the source normalises to "pdf", the target canonicalises to "DOCX", and the set contains it, so the answer is true. IsLegacySupported("docx", "jpg") is false today because the docx list names only "JPEG". Afterwards "jpg" canonicalises to "JPEG", which matches that entry, so the answer is true. The existing expectations hold: "pdf" to "docx" stays true, and "pdf" to "pdf" stays false through the self rule.

These are the differences a caller will notice. A leading dot or surrounding whitespace is now accepted. JPG and TIF targets match lists that name only JPEG or TIFF, which also affects "txt", "pptx", "ppt" and the word-processing sources. "rtf" to "rtf" becomes false. The comment above the lookup claims ".pdf" returns false and has to be rewritten, and the header comment on the legacy matrix and the class summary should describe the new lookup rules and listing methods.

Tests should pin down the following:
- ".pdf" and " PDF " behave like "pdf".
- "docx" to "jpg" and "pptx" to "tif" are true.
- "rtf" to "rtf", "jpg" to "jpeg" and "tiff" to "tif" are false.
- A null source throws ArgumentNullException, and a null target returns false.
- GetLegacyTargets("rtf") does not contain "RTF".
- GetLegacyTargets("unknown") is empty.
- GetLegacySourceExtensions contains "pdf" and is sorted.

@@ -13,6 +13,10 @@
     /// This class (ConversionMatrix) is kept for backward compatibility with any
     /// legacy callers that have not yet been migrated. All public methods now
     /// forward to FileFormatProvider where possible.
+    ///
+    /// The legacy-matrix queries (IsLegacySupported, GetLegacySourceExtensions,
+    /// GetLegacyTargets) read only the static legacy matrix. They exist so callers
+    /// can be audited before migrating.
     /// </summary>
     public static class ConversionMatrix
     {
@@ -58,18 +62,56 @@
         [Obsolete("Use FileFormatProvider.CanConvert instead")]
         public static bool IsLegacySupported(string sourceExtension, string targetExtension)
         {
-            // Keys have no leading dot. Lookup ignores case, so "PDF" finds the "pdf" entry, but
-            // ".pdf" finds nothing and returns false.
-            if (!_legacyMap.TryGetValue(sourceExtension, out var targets)) return false;
-            // LINQ Contains with OrdinalIgnoreCase lets "pdf" match "PDF". A null target returns
-            // false.
-            return targets.Contains(targetExtension, StringComparer.OrdinalIgnoreCase);
+            // A null source throws, as the dictionary lookup always did. A null target returns false.
+            ArgumentNullException.ThrowIfNull(sourceExtension);
+            if (targetExtension == null) return false;
+
+            // Keys have no leading dot, but ".pdf" and " PDF " are trimmed to "pdf" first.
+            // Lookup ignores case, so "PDF" finds the "pdf" entry.
+            var source = NormalizeLegacyExtension(sourceExtension);
+            if (!_legacyMap.TryGetValue(source, out var targets)) return false;
+
+            // JPG/JPEG and TIF/TIFF count as one format on the target side, so a list that only
+            // names "JPEG" still matches "jpg". A format is never a conversion target of itself.
+            var target = CanonicalLegacyFormat(NormalizeLegacyExtension(targetExtension));
+            if (string.Equals(target, CanonicalLegacyFormat(source), StringComparison.OrdinalIgnoreCase)) return false;
+            return targets.Any(t => string.Equals(CanonicalLegacyFormat(t), target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns every source extension the legacy matrix knows, lower-case and without a dot,
+        /// in ordinal order. Intended for auditing callers that still rely on the legacy matrix.
+        /// </summary>
+        public static IReadOnlyList<string> GetLegacySourceExtensions()
+        {
+            return _legacyMap.Keys
+                .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the targets the legacy matrix lists for <paramref name="sourceExtension"/>,
+        /// as written in the matrix (upper-case, no dot), excluding the source format itself.
+        /// An unknown source yields an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetLegacyTargets(string sourceExtension)
+        {
+            ArgumentNullException.ThrowIfNull(sourceExtension);
+            var source = NormalizeLegacyExtension(sourceExtension);
+            if (!_legacyMap.TryGetValue(source, out var targets)) return Array.Empty<string>();
+
+            var canonicalSource = CanonicalLegacyFormat(source);
+            return targets
+                .Where(t => !string.Equals(CanonicalLegacyFormat(t), canonicalSource, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(t => t, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         // ── Legacy matrix (kept for backward-compat checks against old callers) ──
         // This is a STATIC BOOTSTRAP ONLY — it is never loaded from a file at
         // runtime. IsSupported() delegates to FileFormatProvider and does not
-        // consult this matrix.
+        // consult this matrix. Legacy lookups accept a leading dot, treat JPG/JPEG
+        // and TIF/TIFF as one format, and never report a format as its own target.
 
         private static readonly Dictionary<string, HashSet<string>> _legacyMap =
     new(StringComparer.OrdinalIgnoreCase)
@@ -255,7 +297,7 @@
 // ✅ RTF
 ["rtf"] = new()
 {
-    "DOCX","TXT","RTF","HTML","ODT","EPUB","PDF",
+    "DOCX","TXT","HTML","ODT","EPUB","PDF",
     "DOC","DOTX","DOCM","XPS"
 },
 // ✅ ODS
@@ -273,5 +315,30 @@
     "PNG","JPEG","GIF","SVG","XPS"
 }
     };
+
+        // ── Legacy helpers ───────────────────────────────────────────────
+
+        // Spellings that name the same format. Only the right-hand side is canonical.
+        private static readonly Dictionary<string, string> _legacyAliases =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["JPG"] = "JPEG",
+                ["TIF"] = "TIFF"
+            };
+
+        /// <summary>Trims whitespace and one leading dot, so ".pdf" and "pdf" look the same.</summary>
+        private static string NormalizeLegacyExtension(string extension)
+        {
+            var trimmed = extension.Trim();
+            return trimmed.StartsWith('.') ? trimmed.Substring(1) : trimmed;
+        }
+
+        /// <summary>Maps an alias such as "jpg" to its canonical upper-case name, e.g. "JPEG".</summary>
+        private static string CanonicalLegacyFormat(string extension)
+        {
+            return _legacyAliases.TryGetValue(extension, out var canonical)
+                ? canonical
+                : extension.ToUpperInvariant();
+        }
     }
 }
